When this component fails to show an energy change, the console says nothing. A shader property name that no material on the renderer has, an energy call that comes before the materials are gathered, and a fade that ends short of its target all pass silently, so whoever sets up the scene has to guess which it was. We want a warning for each of these cases that names the object and the property. We also want an optional trace of energy calls, material matches and fades, off by default. How the fades behave must not change.

The component's whole job is visible only on screen, and when it goes wrong it looks exactly like an object that has not received energy. SearchAllValidMaterials keeps the materials for which HasProperty(variable_in_shader) is true and drops the others without a word. EnergyReceived and EnergyLost do their work without saying anything either. So the useful thing to add is not a log line everywhere, but a report at each point where the component can quietly do nothing or do the wrong thing.

The first such point is the search. The property name is a plain string, so a wrong letter compiles and runs. Take a renderer with one material whose shader has no _Glow, and variable_in_shader set to "_Glow". Under the present lines the condition is false, list_materials_to_change stays empty, and the method returns normally. With the new lines, matching is still 0 after the loop, and a warning says that no material has the property, followed by the name and shader of each material it checked. That list is what one needs to spot a typo or a swapped shader.

I count the matches in a local variable instead of looking at the length of list_materials_to_change. The method is public and only ever adds to the list, so a later search could find nothing while earlier entries are still there. The warning should speak about the search that has just run. When some materials match and others do not, that is a perfectly normal renderer with several materials, so this case goes to the optional trace only and never becomes a warning.

The second point is timing. An energy call that arrives before the search finds an empty list, which from the outside is the same as having no match, yet the remedy is quite different: one is a wrong setting, the other is an order of initialisation. A boolean, materials_searched, set right after the loop, tells them apart. While it is false, both energy methods log a warning that the call came too early. Once the search has run, its own warning has already covered the no-match case, so I do not repeat it on every energy change.

I considered making an early call trigger the search itself, or remembering the call and replaying it afterwards. Either would probably make the object look right more often, but it changes what the component does, and the need here is to learn what happened. The same reasoning applies to a missing renderer: the GetComponent call in the foreach still fails as it does now, and the flag then stays false, so later energy calls would say that the materials were never gathered.

The third point is the end of a fade. The comment in LerpValue says that the final write is exactly the target, and with a single fade that holds. But currentLerpTime is not a local of the coroutine; it is reset and advanced by every fade that runs. With several matching materials they all push the same clock. A fade can then resume, see that currentLerpTime is already above lerpTime because another fade moved it, and break without writing its last value.

Worked through with lerpTime 1, a fade from 0 to 1, two materials and frames of 0.3 s, assuming both start in the same frame and resume in the order they started: each writes 0.3 at first, since the second start resets the clock. Next the first fade writes 0.6 and the second 0.9. Then the first moves the clock to 1.2 and writes 1, and the second finds 1.2 above 1 and leaves with its material at about 0.9. Today that ends silently. With the check after the loop, the second fade warns that it ended at about 0.9 instead of 1.

A proper cure would be a clock for each fade, but that also changes how long fades last on renderers with several materials, because they currently run faster than lerpTime says. That is a visible change and deserves its own decision. For now I correct the comment so that it no longer promises too much, and let the warning show where it really happens.

The same check catches a negative lerpTime without a special rule. With lerpTime -1 and a first frame of 0.3 s, t is -0.3, Mathf.Lerp clamps it to 0, the value stays at its initial 0, and the loop ends because 0.3 is above -1. The fade has moved nothing, and the new line reports 0 instead of 1. For the comparison I allow a small share of the distance between initial and target value, so that rounding in the lerp does not raise false alarms, while a fade whose start equals its target never warns.

Everything that describes normal operation sits behind log_energy_changes, a serialized field that defaults to false. Objects that are already set up therefore print nothing new unless one of the three failures occurs. The known test that adds this component to a pillar with _Glow, on_value 1 and lerpTime 1 does not set the field and needs no change. Inside the trace, each fade logs its start value, target and lerpTime, and later that it reached the target. An interrupted fade logs no end, because its coroutine never gets past the loop.

All messages go through one small Describe method, which puts the type, the object name and the property in front, and they pass this as context so that clicking a message selects the object in the editor. I use warnings and not errors, since the game carries on in each case and an error could fail test runs that are otherwise fine.

Tests should pin down four things: one warning when no material has the property, one warning for an energy call before the search, none for a single fade from 0 to 1 with lerpTime 1, and one for a fade with a negative lerpTime. They should also confirm that the material values at the end of the single fade are the same with the trace on and off.

@@ -27,6 +27,14 @@
     [SerializeField]
     private float lerpTime = 2f;
 
+    // Off by default. Turn it on to follow each energy call and each fade in the console.
+    [SerializeField]
+    private bool log_energy_changes = false;
+
+    // False until the materials have been gathered, so an energy call that arrives too early can be
+    // told apart from a renderer that has no matching material.
+    private bool materials_searched = false;
+
     void Start()
     {
         // Materials are gathered here; an energy call that arrives before Start finds an empty
@@ -48,13 +56,31 @@
 
     public void SearchAllValidMaterials()
     {
+        int matching = 0;
+        string rejected = string.Empty;
         foreach (Material material in GetComponent<Renderer>().materials)
         {
             if (material.HasProperty(variable_in_shader))
             {
                 list_materials_to_change.Add(material);
+                matching++;
+            }
+            else
+            {
+                rejected += "\n  " + material.name + " (shader " + material.shader.name + ")";
+            }
+        }
+        materials_searched = true;
 
-            }
+        if (matching == 0)
+        {
+            Debug.LogWarning(Describe("no material has this property, so energy changes will not show."
+                + " Materials checked:" + rejected), this);
+        }
+        else if (log_energy_changes)
+        {
+            Debug.Log(Describe(matching + " matching material(s). Materials without the property:"
+                + (rejected == string.Empty ? " none" : rejected)), this);
         }
     }
 
@@ -64,6 +90,11 @@
         // from where it stopped instead of jumping.
         float initial_value = _material.GetFloat(variable_in_shader);
         target_value = _target_value;
+        if (log_energy_changes)
+        {
+            Debug.Log(Describe("fade of " + _material.name + " starts at " + initial_value
+                + ", target " + _target_value + ", lerpTime " + lerpTime), this);
+        }
 
         currentLerpTime = 0;
         float current_value = initial_value;
@@ -72,7 +103,8 @@
             currentLerpTime += Time.deltaTime;
             // t passes 1 on the last frame and Mathf.Lerp clamps it, so the final write is exactly
             // the target. For example, with lerpTime 2 and a fade from 0 to 1, the value is 0.5 at
-            // 1 s.
+            // 1 s. This holds for a single fade: currentLerpTime is shared, so with several materials
+            // a fade can end short of its target. The check after the loop reports that.
             float t = currentLerpTime / lerpTime;
 
             current_value = Mathf.Lerp(initial_value, target_value, t);
@@ -83,10 +115,44 @@
                 break;
             }
         }
+
+        // An interrupted fade never gets here. One that does should be at its target; the tolerance
+        // only absorbs rounding in the lerp.
+        float missed_by = Mathf.Abs(current_value - _target_value);
+        if (missed_by > 0.0001f * Mathf.Abs(_target_value - initial_value))
+        {
+            Debug.LogWarning(Describe("fade of " + _material.name + " ended at " + current_value
+                + " instead of " + _target_value + " (lerpTime " + lerpTime + ")"), this);
+        }
+        else if (log_energy_changes)
+        {
+            Debug.Log(Describe("fade of " + _material.name + " reached " + _target_value), this);
+        }
+    }
+
+    private string Describe(string _message)
+    {
+        return GetType().Name + " on " + name + ", property '" + variable_in_shader + "': " + _message;
+    }
+
+    // A call that comes too early is always reported. A renderer without a matching material already
+    // got its warning from the search, so it is not repeated here.
+    private void ReportEnergyCall(string _call, float _value)
+    {
+        if (!materials_searched)
+        {
+            Debug.LogWarning(Describe(_call + " came before the materials were gathered, no fade starts"), this);
+        }
+        else if (log_energy_changes)
+        {
+            Debug.Log(Describe(_call + ", " + list_materials_to_change.Count
+                + " material(s) to fade toward " + _value), this);
+        }
     }
 
     public void EnergyReceived()
     {
+        ReportEnergyCall("EnergyReceived", on_value);
         // Stopping the old coroutines first prevents two fades from writing the same property at
         // once.
         foreach (IEnumerator item in routine_list)
@@ -102,6 +168,7 @@
 
     public void EnergyLost()
     {
+        ReportEnergyCall("EnergyLost", off_value);
         foreach (IEnumerator item in routine_list)
         {
             StopCoroutine(item);
